When a storey has several water tanks or several domestic pump rooms, the clause 3.9.8 check judges every pump there against whichever tank or room comes first, even one at the far end of the floor. That reference point decides which pipe counts as suction and which as outlet, so the fittings can be checked on the wrong pipe. A tank without a bounding box also causes the pump to be skipped, even when a usable pump room exists. Each pump should be judged against the closest usable tank, or failing that the closest usable room.

The check has different demands for the two sides of a pump: a gate valve on the suction pipe, and a gauge, a maintenance valve and a check valve or multi-function control valve on the outlet. Everything therefore depends on knowing which pipe is which. The code has no flow direction to go by here. It takes the centre of a tank or pump room and passes that point to FindPipe, together with the distance from it to the pump.

That point is chosen weakly. For each pump, the loop takes the first pump room on the same storey and the first tank on the same storey, using FirstOrDefault in both cases. Nothing relates that choice to the pump beyond the storey. On a floor with one tank and one room this is harmless. With two tanks serving two groups of pumps, every pump on the floor gets the same reference point, and for one group it is the other group's tank.

The second weakness is the order of assignment. The room's centre is stored first, and then, if any tank was found, the tank's centre is written over it unconditionally. GetBoundingBox is called with a null-conditional, so a tank without a box yields null, and that null replaces a perfectly good room centre. The null test just below then hits continue, and the pump leaves the loop unchecked. For a compliance check that is the worse outcome, because the pump silently gets no verdict.

Take a pump at (0, 0) with two tanks on its storey, the first returned centred at (30, 0) and the second at (-4, 0). The present lines settle on (30, 0), and locationToPump becomes 30. If the suction pipe runs left towards the near tank, FindPipe probably takes it for the outlet, since it leads away from the point it was given. With the new lines both centres are candidates, their distances are 30 and 4, and the centre passed on is (-4, 0) with locationToPump equal to 4.

For the second weakness, take the same pump with a single tank that has no bounding box and a pump room centred at (6, 8). Today the centre is first (6, 8), then null, and the pump is skipped. Under the new lines the tank contributes no candidate, the room's centre is used instead, and locationToPump comes out as 10. The pump then goes on to the pipe search like any other.

Closeness to the pump is the criterion I want because it needs only what the loop already works with: two points and Distance. A containment test for rooms would arguably be more exact, since a pump standing in a long room could be nearer to the centre of a small neighbouring one. That would rest on room geometry this code does not use at present, so I leave it out and accept that limit. Tracing the pipe network back to a tank is another route, but it is a much larger change to how the check reasons.

I keep the rule that a tank wins over a room. The existing code states that precedence in a comment, and it makes sense, as the tank is where the suction pipe starts, while a room centre is only an approximation. So I do not throw tanks and rooms into one pool and take the overall nearest. Rooms are consulted only when no tank on the storey has a usable centre. On a floor with one tank that has a box, the result is exactly the point used today.

The loop therefore first gathers the centres of all tanks on the pump's storey, dropping those that are null, and falls back to the rooms if that leaves nothing. If the rooms give nothing either, the pump is skipped as it is now, because there is still no way to tell the sides apart. The skip then means that no usable reference exists at all, rather than that the first tank happened to be a poor one.

Order matters in one small respect. Choosing the nearest centre needs the pump's location, and the location is read through StrLocation.ToPoint2d().Value, which throws if there is no point to read. At present that line runs only after the pump has passed the centre test. If I moved it above the test, a pump with no reference and no location would start to throw instead of being skipped. Collecting the candidates first and measuring them afterwards keeps that sequence, and the lookup in CntInfo also stays where it is between the two.

Two small private helpers carry the work. One turns a sequence of possibly null centres into a list of real ones, and the other returns the entry closest to a given location. The first takes points rather than building elements, so it serves tanks and rooms alike and I need not assume a common base type that offers GetBoundingBox. The calls on Tank and Space remain in the loop in the form they already have there.

Ties need a defined answer too. The nearest search starts from the first candidate and replaces it only on a strictly smaller distance, so two tanks at equal distances resolve to the one that comes first, which is also what happens today. The helper expects a non-empty list. The loop guarantees that, since an empty list has already led to continue, and I note the expectation beside the method so that a later caller does not miss it.

FindPipe currently receives centerpoint.Value while the distance is computed from central, two names for the same point. Once the nullable variable is gone, both must use central. This is worth care: if the distance came from one tank and the centre from another, the comparison inside FindPipe would presumably make no sense. The comment above the distance still holds, as the distance, the centre and the connections all still go to that call. The header summary does need rewording, because it speaks only of finding a room or tank on the storey.

The visible effect is on findings. On storeys with several tanks or rooms, some pumps may have their suction and outlet pipes assigned the other way round from today, so reported issues can appear, vanish or move to the other pipe. Pumps that were skipped because of a tank without a box may now produce issues. The issue texts and the case number do not enter into this. The cost is a few more bounding boxes per pump, which should be negligible for the handful of tanks and rooms on a floor.

A test should pin down the two-tank layout with the far tank returned first, and again with the order reversed, expecting the same suction pipe both times. It should cover a tank without a box beside a usable room, a tank without a box beside a second tank that has one, and a storey where nothing is usable, where the pump must still be passed over without an exception. A single tank together with a nearer room should confirm that the tank still takes precedence.

@@ -1,8 +1,9 @@
 /*
  * Checks the fittings on each domestic feed water pump's piping. The suction pipe must have a gate
  * valve. The outlet pipe must have a pressure gauge, a maintenance valve, and a check valve or
- * pump multi-function control valve. For each pump it finds a pump room or tank on the same
- * storey, uses its centre to tell the inlet pipe from the outlet pipe, and walks the branches that
+ * pump multi-function control valve. For each pump it takes the nearest tank on the same storey,
+ * or the nearest pump room when no tank there has a bounding box, uses its centre to tell the
+ * inlet pipe from the outlet pipe, and walks the branches that
  * WaterPipeMap reports from the pump. Valves and gauges are matched by Id against dictionaries
  * built once before the loop. Each missing fitting becomes a component under case "2" in a single
  * IssueDic.
@@ -73,38 +74,39 @@
             {
                 Storey storey = pump.GetStorey();
 
-                // Only the first pump room and the first tank on the pump's storey are considered.
-                Space space1 = space.FirstOrDefault(x => x.IsSameStorey(pump));
-                Tank tank = tanks.FirstOrDefault(x => x.IsSameStorey(pump));
-
-                Point2d? centerpoint = null;
-
-                if (space1 != null)
-                {
-                    centerpoint = space1.GetBoundingBox()?.Center.To2d();
-                }
-
-                if (tank != null)
-                {
-                    // Assigned after the space, so a tank on the same storey takes precedence over
-                    // the pump room; a tank whose bounding box is null leaves the centre null.
-                    centerpoint = tank.GetBoundingBox()?.Center.To2d();
+                // 同楼层所有水箱的中心点
+                // Every tank on the pump's storey is a candidate; tanks without a bounding box
+                // drop out here.
+                List<Point2d> centers = GetUsableCenters(
+                    tanks.Where(x => x.IsSameStorey(pump))
+                         .Select(x => x.GetBoundingBox()?.Center.To2d()));
+
+                // 没有可用的水箱时，取同楼层所有泵房的中心点
+                // Tanks take precedence over pump rooms, so the rooms are consulted only when no
+                // tank on the storey gives a centre.
+                if (!centers.Any())
+                {
+                    centers = GetUsableCenters(
+                        space.Where(x => x.IsSameStorey(pump))
+                             .Select(x => x.GetBoundingBox()?.Center.To2d()));
                 }
 
                 // Without a room or tank centre the inlet and outlet cannot be told apart, so the
                 // pump is skipped.
-                if (centerpoint == null)
+                if (!centers.Any())
                 {
                     continue;
                 }
                 // 与水泵连接的拓扑结构
                 List<long> cntInfo = map.CntInfo[pump.Id];
 
-                // 泵房或水箱中心点
-                Point2d central = centerpoint.Value;
-
                 // 水泵位置
                 Point2d location = pump.StrLocation.ToPoint2d().Value;
+
+                // 离水泵最近的水箱或泵房中心点
+                // A storey can hold several tanks or rooms; the nearest one is taken as the one
+                // that serves this pump.
+                Point2d central = FindNearestCenter(centers, location);
 
                 // This distance, the centre and the pump's connections go to FindPipe, which sets
                 // inPipe and outPipe by reference; either may stay null and its check is then
@@ -116,7 +118,7 @@
                 WaterPipe outPipe = null;
 
                 // 找出水泵连接的进水管和出水管
-                FireProtectionUtils.FindPipe(map.PipeDic, centerpoint.Value, cntInfo, locationToPump, ref inPipe, ref outPipe);
+                FireProtectionUtils.FindPipe(map.PipeDic, central, cntInfo, locationToPump, ref inPipe, ref outPipe);
 
                 // 获取所有的水泵支路
                 List<List<long>> branches = map.GetAllBranches(pump.Id);
@@ -204,6 +206,23 @@
         }
 
         /// <summary>
+        /// 获取可用的中心点，没有包围盒的构件不参与
+        /// </summary>
+        private List<Point2d> GetUsableCenters(IEnumerable<Point2d?> centers)
+        {
+            // The order of the input is kept; the result is empty when no centre is usable.
+            List<Point2d> list = new List<Point2d>();
+            foreach (var center in centers)
+            {
+                if (center.HasValue)
+                {
+                    list.Add(center.Value);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 获得需排除的节点，即以压力表结尾的支路上的分叉点
         /// </summary>
         private List<long> GetExcludeCnt(WaterPipeMap map, List<List<long>> branches, Dictionary<long, PressureMeter> pmDic)
@@ -240,6 +259,27 @@
         }
 
         /// <summary>
+        /// 获取离给定位置最近的中心点
+        /// </summary>
+        private Point2d FindNearestCenter(List<Point2d> centers, Point2d location)
+        {
+            // The list must not be empty. Only a strictly smaller distance replaces the current
+            // choice, so the earlier centre wins a tie.
+            Point2d nearest = centers.First();
+            double minDistance = nearest.Distance(location);
+            foreach (var center in centers.Skip(1))
+            {
+                double distance = center.Distance(location);
+                if (distance < minDistance)
+                {
+                    nearest = center;
+                    minDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// 根据支路拓扑在给定字典中检查目标
         /// </summary>
         private bool FindInBranches<T>(List<List<long>> branches, Dictionary<long, T> dic) where T : GraphicElement
